The language lookup only recognises exact culture identifiers. A culture with an alternate sort order, such as German phone-book or Spanish traditional sort, or a regional variant without its own entry, gets English even though its language is supported. The resource file should then be chosen by the culture's language, and English should be used only when that language is not supported.

Today Get_Language_Selected reads CultureInfo.CurrentCulture, takes its LCID and switches on the whole number. The comments already admit two gaps. Sort bits above the low 16 bits make the value miss every case. A regional variant whose exact LCID is not listed also falls to the default. Both end up as "English", even when the language part is listed many times over. Spanish shows this well: 1034 (Spain, traditional sort) is 1024 + 10, yet it is not among the Spanish labels, so a user on that culture gets English. German phone-book sort is 0x10407, which is 66567, so it is above 65536 and also gets English. Main_Form uses the returned name to pick an embedded ".Languages.<name>.txt" resource, so the user sees English text.

I want the lookup to narrow the identifier before it gives up. I do not want a second, masked switch, and I do not want to edit the roughly 120 assignments. Instead I move the switch unchanged into a private helper, Set_Language_From_LCID(int LCID). Get_Language_Selected passes it the culture's LCID and then returns the field, as it does now. Only the default branch changes. If sort bits are set, it calls the helper again with LCID & 0xFFFF. Otherwise, if a sublanguage part is present, it calls it with LCID & 0x3FF, the primary language the file's comments describe as "plus a multiple of 1024". Only when the value is already bare does it assign English. Each call strictly shrinks the value, so there are at most three levels of calls. The default still always assigns something, so the field comment stays true.

Clearing the sort bits before dropping the region matters for Chinese, where one primary language covers both scripts. zh-TW with a Bopomofo sort is 0x30404. Clearing sort bits gives 1028, which is ChineseT. Masking straight to 4 would give ChineseS. The remaining risk is an unlisted Chinese regional LCID, which would now fall to 4 and so to ChineseS. Every regional Chinese identifier I know of is already listed, though. Neutral script identifiers such as 0x7814 reduce to 20 and become Norwegian, which matches what 2068 already returns. Invariant (127) and custom cultures that report 4096 still end up English, because 4096 & 0x3FF is 0 and 0 has no case.

Examples: 1034 gives "English" today and "Spanish" afterwards, by way of 10. 66567 gives "English" today and "German" afterwards, by way of 1031. Spanish United States, 21514 = 21 × 1024 + 10, moves from English to Spanish in the same way. Every LCID that already has a case returns the same name as before, because the switch matches first. Get_Language_ANSI is untouched and still reports the culture's own code page. Main_Form's calls compile unchanged.

Three comments become false and need new wording: the one that says sort-bit cultures take the default, the one that says unlisted variants go to the default, and the default's own comment. Tests should pin 1034 → Spanish, 66567 → German, 0x30404 → ChineseT, 4096 → English, 127 → English, and one listed value such as 3082 → Spanish.

@@ -30,13 +30,23 @@
             // construction, or on another thread, changes what the next call returns.
             oCultureInfo = CultureInfo.CurrentCulture;
 
+            Set_Language_From_LCID(oCultureInfo.LCID);
+
+            // The value just stored is returned, so after a call the field and the result agree.
+            return Language_Selected;
+        }
+
+        /// <summary>
+        /// Stores in Language_Selected the name for the given LCID, narrowing the LCID in the
+        /// default branch before falling back to English.
+        /// </summary>
+        private void Set_Language_From_LCID(int LCID)
+        {
             // An LCID keeps the language identifier in its low 16 bits with sort bits above them;
             // every case below is under 65536, so a culture whose sort bits are set matches none
-            // and takes the default.
-            int LCID = oCultureInfo.LCID;
-            // Matching is on the whole LCID, not on its language part, so a regional variant that
-            // has no case of its own goes to the default even when its language has others; no
-            // label repeats.
+            // at first and is retried by the default without them.
+            // Matching is on the whole LCID first; a regional variant that has no case of its own
+            // is retried by the default with only its language part; no label repeats.
             switch (LCID)
             {
                 // 127 is the invariant culture's LCID, so CultureInfo.InvariantCulture maps to
@@ -410,16 +420,28 @@
                 case 1055:
                     Language_Selected = "Turkish";
                     break;
-                // Reached for every LCID not listed above, both for languages that have no case
-                // and for unlisted variants of languages that do. Because English is also an
-                // explicit mapping, the return value cannot show whether a case matched.
+                // Reached for every LCID not listed above. The lookup is retried first with the
+                // sort bits cleared (low 16 bits) and then with only the primary language part
+                // (low 10 bits), so sort variants and unlisted regional variants of a listed
+                // language get that language. Sort bits go first so that, e.g., a sorted zh-TW
+                // keeps 1028 rather than dropping to 4. English applies only when the value is
+                // already bare; because English is also an explicit mapping, the return value
+                // cannot show whether a case matched.
                 default:
-                    Language_Selected = "English";
+                    if ((LCID & 0xFFFF) != LCID)
+                    {
+                        Set_Language_From_LCID(LCID & 0xFFFF);
+                    }
+                    else if ((LCID & 0x3FF) != LCID)
+                    {
+                        Set_Language_From_LCID(LCID & 0x3FF);
+                    }
+                    else
+                    {
+                        Language_Selected = "English";
+                    }
                     break;
             }
-
-            // The value just stored is returned, so after a call the field and the result agree.
-            return Language_Selected;
         }
 
         /// <summary>
